A name whose resource is still held cannot be given a new resource: AddResource refuses with "Resource name already in use!" until every holder has let go, so a reload has to wait for all users. Please add a public ReplaceResource(name, resource, weight) that makes the name lead to the new resource at once. Existing holders keep the old resource and release it as they do now; the return callback gets it, with its name, after the last release, and its weight counts until then. A resource that is already cached must be refused. AddResource keeps behaving as it does.

AddResource looks the name up in _nameIndex and, when it finds an entry, asks the subclass to drop it through TryRemoveEntry. If the subclass says no, the call ends in an InvalidOperationException with the text "Resource name already in use!". That is a sensible answer for an add, but it is the only answer there is. Somebody who wants to reload a resource under a name that is being used has no way to do so short of persuading every holder to release first.

The comment above the class sketches a "swap entry" operation with an old and a new resource, so the idea has clearly been on the table. The sketch does not say what happens to those who still hold the old resource, and that is the question that decides the design.

One option is to change the entry in place: keep the usage state, put the new resource in, and pass the old one to the return callback immediately. I do not want that. The callback is presumably where a resource gets destroyed, so holders would be left with something dead in their hands. They would also call UnregisterResource with the old resource, which is looked up through the _resourceIndex indexer, and get a KeyNotFoundException for doing the right thing.

The other option uses the fact that there are two indexes. The old entry gives up only its name and stays in _resourceIndex, while a fresh entry takes the name. Holders keep releasing by resource, exactly as they already do, and the old entry leaves by the normal route through Return. No new usage tracking is needed, because each entry still carries its own. I go with this one.

It fits the subclass side too. RefCountCache derives from CacheBase, overrides TryRemoveEntry, RegisterEntry and UnregisterEntry for its own entry type, and calls Return itself. None of those signatures has to move, and since the counts belong to entries rather than to names, two entries that share a name should not disturb each other there.

Return does need care. Today it calls _nameIndex.Remove(entry.name) unconditionally. Say "hero" leads to A, A is held, and B then takes the name. When A's last holder leaves, Return for A would remove "hero" from the name index although it now belongs to B, and B would become unreachable by name while still cached. So the name may be removed only if it still leads to the entry being returned. I put that question into a small private helper, OwnsName, which compares references. For an entry that still owns its name, the outcome is the same as before.

The second delicate spot is the last release. A subclass is free to keep an entry idle after UnregisterEntry, in the hope that somebody asks for it by name again. For a replaced entry that hope is empty: the name leads elsewhere. So after UnregisterEntry I check whether the entry is still in the resource index and no longer owns its name, and if so I call TryRemoveEntry. While other holders remain, the subclass should refuse, as it does when a name is in use, and nothing happens. The index check matters because UnregisterEntry may already have run Return, and a second Return would invoke the callback and subtract the weight twice.

Take an unlimited cache where "hero" holds A with one holder. Under the present lines, AddResource("hero", B) finds A, TryRemoveEntry returns false, and the exception is thrown; GetResource would go on giving A. With ReplaceResource("hero", B), the refusal from TryRemoveEntry is simply accepted, B's entry overwrites the name, and the caller is registered as B's first holder. A's holder later calls UnregisterResource(A), the callback receives "hero" and A, and "hero" still leads to B.

Capacity follows from both resources being alive for a while. Suppose the capacity is 10 and the held A weighs 6, with nothing else cached. Replacing it with a weight of 6 makes 12, so Free is asked for 2 with force set, and if that brings nothing the call fails with "Cache is full!". With a weight of 4 the sum is exactly 10, which is not above the limit, so it passes. I prefer this to subtracting A early, because the total would then claim room that is really occupied.

That failure must not damage the name. Making room happens before the new entry is built and indexed, so when the cache is full and A is held, "hero" still leads to A. If the old entry is idle, it is removed first, just as AddResource does, and a later failure leaves the name empty. The idle case therefore behaves the same in both methods.

The new resource must not already be cached. The resource index holds one entry per resource, so putting the same one in twice would hide the old entry from its holders. Replacing A with A falls under this as well, and would otherwise hand back a resource that is still being served. ReplaceResource checks this before it touches anything and throws an InvalidOperationException. AddResource has no such check, and I leave that alone, since callers may depend on what it accepts today.

To avoid two copies of the same rules, I split AddResource into its steps: checking the arguments, making room, and inserting the entry. Both public methods then share them. The order within AddResource stays as it is, from the initialization check through the arguments and the old entry to the capacity, so the same bad call raises the same exception. The weight of the new resource defaults to 1, as in AddResource, rather than being carried over silently from the old entry.

Two things need to be written down for callers. Whoever calls ReplaceResource becomes a holder of the new resource but still owes the release of any hold on the old one. And the callback for a replaced resource arrives with a name that leads to something else by then, so a callback that acts on the name alone has to look at the resource. ICache probably stays as it is for now, because extending it would oblige other implementers; the method lives on the base class. The comments on the total weight and on Return also need new wording.

A test should use a small counting subclass and pin down the sequence: replace a held resource, see GetResource give the new one, release the old one twice if it had two holders, and see the callback exactly once, after the second release. It should then check that the name still works and that TotalWeight equals the new weight alone. A second subclass that keeps idle entries should show the old entry leaving at the last release without Free. The remaining cases are the full cache keeping the old binding, the refused duplicate, and AddResource still throwing for a held name.

@@ -4,8 +4,10 @@
  * and UnregisterEntry. Initialize must run exactly once before any public operation; it stores an
  * optional callback. AddResource validates its input, removes an entry already cached under the
  * same name, forces Free when capacity would be exceeded, builds the entry through SetupEntry,
- * indexes it and registers it once, so the caller starts as a holder. Return is the shared exit
- * path: it drops an entry from both indexes, runs the callback and subtracts the entry's weight.
+ * indexes it and registers it once, so the caller starts as a holder. ReplaceResource does the same
+ * for a name that is in use: the old entry loses the name but stays indexed by resource until its
+ * holders release it. Return is the shared exit path: it drops an entry from the indexes, runs the
+ * callback and subtracts the entry's weight.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,13 @@
 // If you want to add event handling on caching and returning,
 // please extend an entry to extend CacheBase.
 //
-//  swap entry:
-//      entry = entry of the old resource to replace
-//
-//           entry=A   new=C
-//    +--+-----V---+---V---+----+
-//    |  | A(old)  |  C    |    |
-//    +--+----^----+----V--+----+
-//        +---+  resource   +---+
-//           V              |
-//     +-----+---+       +--V--+
-//     |new  |old|       | new |
-//     |entry|   |       |     |
-//     +-----+---+       +-----+
+//  replace entry (ReplaceResource on a name in use):
+//      A = entry of the old resource, C = entry of the new one
+//
+//      before:   name ---> A <--- old resource
+//
+//      after:    name ---> C <--- new resource
+//                          A <--- old resource (until released)
 //
 public abstract class CacheBase<N, R, E> : IInspectable, ICache<N, R>
 where E : CacheBaseEntry<N, R>, new () {
@@ -44,7 +40,8 @@
     public bool verbose;
     
     /// <summary>
-    /// Sum of the weights of all indexed entries, raised in AddResource and lowered in Return.
+    /// Sum of the weights of all indexed entries, raised in InsertEntry and lowered in Return.
+    /// A replaced entry still counts until its holders have released it.
     /// </summary>
     public virtual int TotalWeight { private set; get; }
     
@@ -80,6 +77,41 @@
     }
 
     public void AddResource(N name, R resource, int weight = 1) {
+        CheckNewResource(name, resource, weight);
+
+        // An entry already cached under this name is removed first; it must not be in use.
+        E existing;
+        if (_nameIndex.TryGetValue(name, out existing) && !TryRemoveEntry(existing)) {
+            throw new InvalidOperationException("Resource name already in use!");
+        }
+        MakeRoom(weight);
+        InsertEntry(name, resource, weight);
+    }
+
+    /// <summary>
+    /// Like AddResource, but also works while the name is in use. Holders of the old resource keep
+    /// it and release it with UnregisterResource as usual; the callback then gets it with the name
+    /// it was cached under. The caller starts as a holder of the new resource only, and still has
+    /// to release any hold on the old one.
+    /// </summary>
+    public void ReplaceResource(N name, R resource, int weight = 1) {
+        CheckNewResource(name, resource, weight);
+
+        // Old and new entry can be indexed by resource side by side, so they cannot share one.
+        if (_resourceIndex.ContainsKey(resource)) {
+            throw new InvalidOperationException("Resource already cached!");
+        }
+        // An idle entry goes right away. One in use stays in the resource index and loses only
+        // its name, when InsertEntry takes that over.
+        E existing;
+        if (_nameIndex.TryGetValue(name, out existing)) {
+            TryRemoveEntry(existing);
+        }
+        MakeRoom(weight);
+        InsertEntry(name, resource, weight);
+    }
+
+    private void CheckNewResource(N name, R resource, int weight) {
         CheckInitialized();
 
         // The default value of N is rejected, so an int name of 0 is refused just like a null
@@ -94,11 +126,9 @@
         if (weight < 1 || (_capacity > 0 && weight > _capacity)) {
             throw new ArgumentOutOfRangeException("weight");
         }
-        // An entry already cached under this name is removed first; it must not be in use.
-        E existing;
-        if (_nameIndex.TryGetValue(name, out existing) && !TryRemoveEntry(existing)) {
-            throw new InvalidOperationException("Resource name already in use!");
-        }
+    }
+
+    private void MakeRoom(int weight) {
         // Example: with capacity 10, TotalWeight 8 and weight 5, this asks Free for 3 with force
         // set, and still throws if the total stays above 10.
         if (_capacity > 0 && TotalWeight + weight > _capacity) {
@@ -107,7 +137,12 @@
                 throw new Exception("Cache is full!");
             }
         }
-
+    }
+
+    /// <summary>
+    /// Takes the name over from any entry that still has it.
+    /// </summary>
+    private void InsertEntry(N name, R resource, int weight) {
         // setup new entry
         var entry = new E();
         entry.name = name;
@@ -184,7 +219,14 @@
     public void UnregisterResource(R resource) {
         CheckInitialized();
 
-        UnregisterEntry(_resourceIndex[resource]);
+        E entry = _resourceIndex[resource];
+        UnregisterEntry(entry);
+
+        // A replaced entry can never be found by name again, so it leaves with its last holder
+        // instead of idling until Free. UnregisterEntry may have returned it already.
+        if (ReferenceEquals(GetEntry(resource), entry) && !OwnsName(entry)) {
+            TryRemoveEntry(entry);
+        }
     }
 
     // recalaim expiredentries, aka, garbage collectoin
@@ -194,12 +236,21 @@
     }
 
     /// <summary>
-    /// No initialization check here. The callback sees the entry after it has left both indexes but
-    /// before its weight is subtracted.
+    /// False once ReplaceResource has given the name to another entry.
+    /// </summary>
+    private bool OwnsName(E entry) {
+        return ReferenceEquals(GetEntry(entry.name), entry);
+    }
+
+    /// <summary>
+    /// No initialization check here. The callback sees the entry after it has left the indexes but
+    /// before its weight is subtracted. The name of a replaced entry stays with its successor.
     /// </summary>
     protected void Return(E entry) {
         // unregister
-        _nameIndex.Remove(entry.name);
+        if (OwnsName(entry)) {
+            _nameIndex.Remove(entry.name);
+        }
         _resourceIndex.Remove(entry.resource);
         if (_returnAction != null) {
             _returnAction(entry.name, entry.resource);
